The update test covers only one situation: a target folder with a plain name and no data subfolder yet. It should also cover a target whose name contains a space, and a target that already has older settings in its data subfolder. In every situation the packaged settings must really arrive, not just a file with that name, because an update that leaves stale settings behind would otherwise go unnoticed.

The present test always builds the same starting point. The target folder is called "target", and it holds one old file, FiscalService.txt, with the text "old version". The package brings a newer FiscalService.txt and a data/settings.json containing "{}". Afterwards the test compares the text of FiscalService.txt, but for the settings file it only asks whether File.Exists returns true. Overwriting is therefore checked only at the top level, and a subfolder is only ever created, never found already in place.

That existence check is too weak once a target has been updated before. Suppose data/settings.json in the target already contains { "old": true } and the updater skips files in existing subfolders. File.Exists still returns true, so the present assertion would accept the stale file. Comparing the content with "{}" makes that run fail and shows the old text as the actual value. The comparison also helps in the fresh case, because an empty or truncated settings.json passes today and would then fail.

The folder name is the second gap. The updater probably receives the target path as a command-line argument, and a path with a space is where argument quoting goes wrong. With the name "target folder", an argument split at the space would most likely send the updater to a path ending in "target". The files would then be missing from the folder that the test reads. The existing check that the log starts with "Starting update at '" followed by the target path covers this name as well, since it is built from the same target variable. Today's fixed name contains no space, so it says nothing about this.

I turn the fact into a theory with two parameters, targetName and targetHasData, instead of writing separate tests. The package setup and all the assertions are identical in each situation, so a second method would have to repeat them or force a larger restructuring. Three rows are enough: the present situation, the name with a space, and the existing data folder. A fourth row combining the last two would start the updater once more and exercise little that is new. The first row keeps exactly today's starting point, so nothing that is covered now is lost.

Each row gets its own root, because the folder name includes a new Guid, so the rows cannot see each other's files. The old settings must differ from "{}", otherwise the comparison could not tell an overwritten file from an untouched one. They are written only when targetHasData is true, which leaves the other two rows to prove that the data subfolder is created. I keep the existence check ahead of the content check, so that a missing file fails as a plain assertion and not as an exception from File.ReadAllText.

@@ -11,14 +11,20 @@
 {
     public class UpdaterTests
     {
-        [Fact]
-        public void CopiesPackageIntoTargetAndLogsEachStep()
+        [Theory]
+        // The target has no data folder yet, so the update has to create it.
+        [InlineData("target", false)]
+        // A target path with a space must still reach the updater as one path.
+        [InlineData("target folder", false)]
+        // The data folder and an older settings file are already there.
+        [InlineData("target", true)]
+        public void CopiesPackageIntoTargetAndLogsEachStep(string targetName, bool targetHasData)
         {
             // An unpacked update package holds the new files and, one level below, the updater itself.
             string root = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid());
             string package = Path.Combine(root, "package");
             string updater = Path.Combine(package, "updater");
-            string target = Path.Combine(root, "target");
+            string target = Path.Combine(root, targetName);
             Directory.CreateDirectory(Path.Combine(package, "data"));
             Directory.CreateDirectory(target);
             // Different contents in the package and the target let the test see that the old file
@@ -26,6 +32,13 @@
             File.WriteAllText(Path.Combine(package, "FiscalService.txt"), "new version");
             File.WriteAllText(Path.Combine(package, "data", "settings.json"), "{}");
             File.WriteAllText(Path.Combine(target, "FiscalService.txt"), "old version");
+            if (targetHasData)
+            {
+                // These settings differ from the packaged ones too, so a file that the update
+                // skips in an existing subfolder is noticed.
+                Directory.CreateDirectory(Path.Combine(target, "data"));
+                File.WriteAllText(Path.Combine(target, "data", "settings.json"), "{ \"old\": true }");
+            }
 
             string built = Path.Combine(Root, "002_ExecuteUpdateexe", "bin", "Debug", "net48");
             Directory.CreateDirectory(updater);
@@ -51,7 +64,10 @@
             }
 
             Assert.Equal("new version", File.ReadAllText(Path.Combine(target, "FiscalService.txt")));
-            Assert.True(File.Exists(Path.Combine(target, "data", "settings.json")));
+            // The file can be there from before the update, so its content is compared as well.
+            string settings = Path.Combine(target, "data", "settings.json");
+            Assert.True(File.Exists(settings));
+            Assert.Equal("{}", File.ReadAllText(settings));
             string log = File.ReadAllText(Path.Combine(target, "log", "update_log.txt"));
             Assert.StartsWith("Starting update at '" + target, log);
             Assert.Contains("Copying files...", log);
